Both Equal methods report a match when a coordinate is NaN: a vector holding NaN passes as equal to any vector of the same size whose other coordinates agree, and to a plain value in the same way. A failed calculation can thus look like a valid result. NaN should never count as equal, not even to NaN or under a wide tolerance. All other comparisons must keep their present answers.

Both Equal methods look for a reason to say no. Each walks the coordinates, takes the absolute difference and returns false once that difference is greater than tol; if nothing trips the test, the answer is true. That is sound for ordinary numbers, but any arithmetic with NaN gives NaN, and NaN > tol is false for every tol. The one coordinate that ought to fail the comparison is therefore the one that can never fail it.

Take a vector (NaN, 2, 3) compared with (1, 2, 3) at the default tolerance of 0. Today the first test is NaN > 0, which is false, the other two are 0 > 0, also false, and the method returns true. Comparing (NaN, NaN, NaN) with the value 0 also gives true, which is worse, because a check for a zero vector then accepts one that holds no usable number at all. With the new test both calls return false at the first coordinate.

The tempting short fix is to turn the condition round and return false unless the difference is at most tol. I don't want that, because NaN differences have a second source: subtracting two infinities of the same sign. A coordinate of positive infinity compared with positive infinity is reported as equal today, and the reversed condition would silently change that answer. It would also change what happens if somebody passes NaN as the tolerance. So I keep the greater-than test for every difference that is a number, and only when the difference is NaN do I fall back to comparing the two coordinates directly. Matching infinities are equal there, and NaN is unequal to everything, itself included.

Since the vector overload and the value overload have the same flaw, the rule goes into one small private helper that both call, so that they cannot drift apart. The signatures, the default tolerance and the order in which coordinates are checked stay as they are. The closing comment in the value overload speaks of every component lying within tol of x, which does not quite describe matching infinities, so I reword it. One consequence is visible to callers: a vector containing NaN is no longer Equal to itself. That follows the usual floating-point rule, but any code that relies on the old answer probably needs a look.

A test should pin down NaN on the left, on the right and on both sides, for both overloads, including a call with an infinite tolerance, which must still return false. It should also hold the neighbouring behaviour steady: infinities of the same sign remain equal, opposite infinities at tolerance 0 remain different, and a difference exactly equal to tol, such as 1 against 1.5 with tol 0.5, still counts as equal. An empty vector compared with a value should still give true, because its loop never runs.

@@ -237,7 +237,8 @@
             else
                 for (int i = 0; i < Size; ++i) // Iterates among their coordinates and, if
                                                // they are different, ouputs false as a result
-                    if (Math.Abs(val[i] - v.val[i]) > tol)
+                                               // (NaN never matches, whatever the tolerance)
+                    if (Differ(val[i], v.val[i], tol))
                         return false;			//The vectors are different
             return true;							//Vectors are considered to be the same
         }
@@ -257,10 +258,31 @@
         {
             // With Size 0 the loop never runs, so any x is reported as equal.
             for (int i = 0; i < Size; ++i)        // Iterates among the vector coodinates 
-                if (Math.Abs(val[i] - x) > tol)  // and compares them with the given value
+                if (Differ(val[i], x, tol))      // and compares them with the given value
                     return false;                  // If any of them differs, returns false
-            // Reached only when every component lies within tol of x.
+            // Reached only when no component differs from x. A NaN component always differs.
             return true;                           // Otherwise, returns true
+        }
+        /// <summary>
+        /// Tells whether two coordinates differ by more than a tolerance.
+        /// </summary>
+        /// <param name="a">First coordinate.</param>
+        /// <param name="b">Second coordinate.</param>
+        /// <param name="tol">The largest difference still considered to be equal.</param>
+        /// <returns>
+        /// True if the coordinates differ; false otherwise. NaN differs from every
+        /// value, including another NaN.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Differ(double a, double b, double tol)
+        {
+            double diff = Math.Abs(a - b);
+            // A NaN difference is never greater than tol, so it needs its own test. It comes
+            // from a NaN coordinate, which differs, or from two infinities of the same sign,
+            // which are equal.
+            if (double.IsNaN(diff))
+                return a != b;
+            return diff > tol;
         }
         /// <summary>
         /// Computes the cross product of the current vector with a given
